A DataSet can be flattened into a dictionary of named tables, with each row as a list of typed fields. That is how query results leave through a DataResponse's DataList. There is no way back: code that receives such a dictionary cannot get an ordinary DataSet to bind, filter or feed into the next call. A reverse conversion is wanted. It should rebuild one table per key, with columns named and typed from the fields. It should also cope with values that arrive as text or as a different numeric type after serialising. Nulls must stay nulls.

DataSetToList walks every table of a DataSet and stores each one under its TableName. Each row becomes a list of BaseDataType items holding the column name, the value (DBNull turned into null) and a ValueType, which is the int of the CEnumerator.DataType that ToDataType picks for the column's .NET type. This is the shape that CDBManager's list overload of GetData hands back, and the diagnostics code puts the same shape into a response's DataList. The file offers nothing to go the other way, so anyone holding that dictionary has to loop over fields by hand or rebuild tables column by column.

The reverse belongs here, next to DataSetToList and ToDataType, because only this class knows how the types were folded down. I will add a public ListToDataSet that takes the same dictionary type DataSetToList returns and gives back a DataSet. Every key becomes a table of that name. Columns are added as field names are first met while scanning all rows, and each column's type comes from that field's ValueType. Rows are then filled by field name, not by position. This way a row whose field order differs, or a field that only appears in later rows, still lands in the right column, and earlier rows get DBNull there.

The type mapping needs its own reverse of ToDataType. I considered reusing ToSystemType, but it takes the DBManager DataTypes enum, not CEnumerator.DataType. Its comment also ties it to CDBManager.ToValue's parsing, so I leave it untouched. A private FromDataType maps Boolean to bool, DateTime to DateTime, Decimal to decimal, Number to long, and anything else to string. Because ToDataType folds several types together, the trip is not exact. An int, short or byte column comes back as long, and a float or double column comes back as decimal. I will say so in the comment on the new mapping, and add a line to ToDataType's comment pointing at its reverse.

The values need care. Straight out of DataSetToList they already match for long, decimal, DateTime, bool and string columns, since a long column holds a long. But the dictionary usually travels inside a DataResponse, and after serialising a Number may arrive as an int or as text, and a DateTime as an ISO string. A private ToColumnValue handles this. It turns null or DBNull into DBNull.Value. It returns the value unchanged when it already fits the column type. When the column is string it uses Convert.ToString with the invariant culture, and otherwise Convert.ChangeType with the invariant culture. The string branch matters because unlisted types such as Guid or byte[] report String. Convert.ChangeType on a Guid would throw, since Guid is not IConvertible, while Convert.ToString gives its text. For a byte array that text is only the type name, which is a real loss, and the comment says these come back as their text.

Take a row from a table "Errors" with one field: FieldName "ERROR_COUNT", Value 3L, ValueType the int of Number. Today nothing turns that back into a table. With the new method the result is a DataSet with a table "Errors", a long column ERROR_COUNT and one row holding 3. If the same field arrives as the string "3" after a round trip through text, ChangeType gives the long 3. A field "MODIFIED_DATE" with ValueType DateTime and value "2024-05-01T10:00:00" becomes a DateTime column holding that instant, parsed with the invariant culture so the result does not depend on the machine's settings.

Nulls keep their column type. DataSetToList writes null for DBNull, but ValueType is still set from the column. So a field with Value null and ValueType Decimal still creates a decimal column, and the cell becomes DBNull.

One gap cannot be closed from the dictionary alone. A table with no rows gets its key and an empty list, but no field names or types survive. ListToDataSet can only give such a table back with no columns. I will extend the existing comment inside DataSetToList to say so, since that comment is where a reader learns that empty tables keep their key. Changing DataSetToList to carry column metadata would change the shape that responses already carry, so I leave that alone.

If the same field name shows different ValueTypes across rows, the first one met fixes the column type and later values are converted to it, which may throw when the text does not parse. I accept that. The dictionary came from one typed DataTable, so a clash means the data was edited, and a clear exception is better than a silent string column. Columns.Contains matches names case-insensitively, so two fields differing only in case would share a column. DataSetToList could only produce that from a table that already had such columns, which is rare.

A few smaller pieces follow. The header comment gains a sentence naming ListToDataSet as the way back. I need a new using for System.Globalization to reach CultureInfo. DataSetToList, ToSystemType, AddInputDataColumn and GetDate keep their bodies, so every existing call gets exactly what it gets today. The new public method adds to the class, and the two helpers are private statics like ToDataType.

Tests should pin down several things. A DataSet with long, decimal, DateTime, bool and string columns, including a DBNull cell, should survive DataSetToList then ListToDataSet with equal values and the same column types. An int column should come back as long. Values given as strings or as ints should convert to the column type. A Guid column should come back as its text. An empty table should come back by name with no columns and no rows.

@@ -1,11 +1,13 @@
 /*
  * Maps the DataTypes enum to .NET types for DataTable columns, formats the current time as text,
  * and flattens a DataSet into a dictionary of per-row field lists. CDBManager's list overload of
- * GetData returns its results through DataSetToList.
+ * GetData returns its results through DataSetToList, and ListToDataSet rebuilds a DataSet from
+ * such a dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Wrench_DataContract;
 using Wrench_Shared;
 
@@ -74,15 +76,44 @@
                         oFields.Add(new BaseDataType { FieldName = oColumn.ColumnName, Value = oRow[oColumn] == DBNull.Value ? null : oRow[oColumn], ValueType = (int)ToDataType(oColumn.DataType) });
                     oRows.Add(oFields);
                 }
-                // A table with no rows still gets its key, with an empty list.
+                // A table with no rows still gets its key, with an empty list. Its columns are not
+                // kept, so ListToDataSet gives such a table back with no columns.
                 oList[oTable.TableName] = oRows;
             }
             return oList;
         }
 
         /// <summary>
+        /// The reverse of DataSetToList: each key becomes a table of that name, with a column per
+        /// field name in the order first met, typed from that field's ValueType.
+        /// </summary>
+        public DataSet ListToDataSet(Dictionary<string, List<List<BaseDataType>>> oList)
+        {
+            DataSet oSet = new DataSet();
+            foreach (KeyValuePair<string, List<List<BaseDataType>>> oEntry in oList)
+            {
+                DataTable oTable = oSet.Tables.Add(oEntry.Key);
+                foreach (List<BaseDataType> oFields in oEntry.Value)
+                {
+                    foreach (BaseDataType oField in oFields)
+                        if (!oTable.Columns.Contains(oField.FieldName))
+                            oTable.Columns.Add(oField.FieldName, FromDataType((CEnumerator.DataType)oField.ValueType));
+                }
+                // Fields are placed by name, so a row missing a field leaves that cell as DBNull.
+                foreach (List<BaseDataType> oFields in oEntry.Value)
+                {
+                    DataRow oRow = oTable.NewRow();
+                    foreach (BaseDataType oField in oFields)
+                        oRow[oField.FieldName] = ToColumnValue(oField.Value, oTable.Columns[oField.FieldName].DataType);
+                    oTable.Rows.Add(oRow);
+                }
+            }
+            return oSet;
+        }
+
+        /// <summary>
         /// Unlisted types such as Guid or byte[] report String. Float and double report Decimal,
-        /// and int, short and byte report Number.
+        /// and int, short and byte report Number. FromDataType maps these back.
         /// </summary>
         private static CEnumerator.DataType ToDataType(Type oType)
         {
@@ -92,5 +123,34 @@
             if (oType == typeof(long) || oType == typeof(int) || oType == typeof(short) || oType == typeof(byte)) return CEnumerator.DataType.Number;
             return CEnumerator.DataType.String;
         }
+
+        /// <summary>
+        /// The reverse of ToDataType. Each reported type comes back as the one type it maps to here,
+        /// so an int column returns as long and a float or double column as decimal.
+        /// </summary>
+        private static Type FromDataType(CEnumerator.DataType eType)
+        {
+            switch (eType)
+            {
+                case CEnumerator.DataType.Boolean: return typeof(bool);
+                case CEnumerator.DataType.DateTime: return typeof(DateTime);
+                case CEnumerator.DataType.Decimal: return typeof(decimal);
+                case CEnumerator.DataType.Number: return typeof(long);
+                default: return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// A field's value fitted to its column: null becomes DBNull, and a value of another type,
+        /// such as text or a smaller number after serialising, is converted with the invariant culture.
+        /// Values of unlisted types such as Guid come back as their text.
+        /// </summary>
+        private static object ToColumnValue(object oValue, Type oType)
+        {
+            if (oValue == null || oValue == DBNull.Value) return DBNull.Value;
+            if (oType.IsInstanceOfType(oValue)) return oValue;
+            if (oType == typeof(string)) return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(oValue, oType, CultureInfo.InvariantCulture);
+        }
     }
 }
